FillTargetInfo can leave TargetInfoList holding entries that do not belong to the buffer it was just given. An empty buffer returns true but keeps whatever an earlier fill put there. A buffer that breaks off partway returns false but leaves the records read before the break, so a partial list looks like a complete one. After any call, the list should hold exactly what that buffer describes: all its entries on success, none for an empty buffer, and none when the result is false, including for a null buffer. Return values for these inputs should stay as they are.

FillTargetInfo has two outputs, the boolean it returns and the contents of TargetInfoList, and at present they can contradict each other. The empty-buffer check returns true before ClearTargetInfo runs, so a successful fill with nothing in it leaves the previous entries in place. Further down, each record goes straight into TargetInfoList as soon as it is read, and the catch block returns false without undoing that. The existing comments describe both effects accurately, but describing them does not make them useful to anyone reading the list afterwards.

Two inputs show it. Suppose a first call receives a valid 80-byte buffer with a count of 2, so the list has two entries. If the next call receives an empty array, the present lines return true and the list still has those two entries. With the new order the result is still true and the list has none. If the next call instead receives 60 bytes with a count of 2, the first record occupies bytes 4 to 41 and is added, then the second runs out of data. Today that gives false with one entry; afterwards it gives false with zero.

The first half of the cure is ordering: the clear moves to the top of the try block, ahead of any look at the buffer. From then on nothing from an earlier fill can survive, whichever way the method leaves. This also covers a null buffer. Reading its Length throws, which the catch turns into false, and today that happens before the clear, so old entries stay. With the clear first, the answer is still false but the list is empty, which matches every other failure.

The second half is to collect records in a local list and move them into TargetInfoList only after the loop has finished. An exception in the middle of a record then abandons the local list, and the public one stays as the clear left it. The alternative the code suggests is to keep adding directly and call ClearTargetInfo again in the catch block. I prefer not to do work in the handler: if the clear itself were what failed, repeating it there would throw out of a method that promises to report failures as false.

I also consider keeping the previous entries when a fill fails, as a kind of rollback. That would be all-or-nothing too, but a caller that overlooks the false result would then be working with target information from a different buffer. An empty list is the safer reading of "nothing was filled", and it is closer to today's behaviour, where a non-empty buffer already causes the old entries to be dropped before decoding starts.

The transfer uses AddRange on the existing list and does not assign the local one to the property. Anyone who has already taken a reference to TargetInfoList keeps seeing the current contents. PRIVAREL_TargetInfoEventArgs passes the whole PRIVAREL_TargetInfoList object to its constructor and exposes it as TargetInfo, so handlers probably read the list through it, and neither the type nor the method signature changes for them.

A count of zero or less still skips the loop and succeeds with an empty list, since adding an empty range does nothing. I leave that alone, because whether a negative count should be an error is a separate question. One corner has to be checked: if the list property is ever set to null, an empty buffer would now return false, because the clear is reached first. The comments about the early return and the catch become false and need rewriting, and the method's documentation should state the new guarantee.

Tests should reuse one instance, because a fresh one hides the stale-entry case. After a good two-record fill I would pin down an empty array giving true and no entries, the 60-byte buffer giving false and no entries, and null giving false and no entries. A further valid fill should then give exactly its own records in buffer order, through a list reference taken before the call.

@@ -2,7 +2,8 @@
  * Decodes a target-info byte buffer into a list of PRIVAREL_TargetInfo entries. The buffer starts
  * with an Int32 count, followed by that many fixed 38-byte records: model byte, sub model byte,
  * four Int32 "from" version parts, four Int32 "to" version parts and Int32 flags. Failures are
- * reported as false, not thrown.
+ * reported as false, not thrown. After a fill the list holds the entries of that buffer alone:
+ * none for an empty buffer, and none when the fill fails.
  */
 using ZenriTor.Conversions;
 using System;
@@ -40,19 +41,27 @@
         /// <summary>
         /// Assigns the target information data
         /// </summary>
-        /// <param name="targetInfo">Binary information</param>
-        /// <returns>True if filled information, false elsewhere</returns>
+        /// <remarks>
+        /// The list is emptied first and takes the decoded entries only once all of them are read,
+        /// so it never mixes buffers and never holds part of one.
+        /// </remarks>
+        /// <param name="targetInfo">Binary information; an empty buffer means no entries</param>
+        /// <returns>True if filled information, false elsewhere, with the list left empty</returns>
         public bool FillTargetInfo(byte[] targetInfo)
         {
             try
             {
-                // An empty buffer succeeds before the clear, so entries from an earlier fill stay
-                // in the list.
+                // The clear comes before any look at the buffer, so entries from an earlier fill
+                // are gone however this one ends.
+                ClearTargetInfo();
+
+                // An empty buffer is valid and describes no entries.
                 if (targetInfo.Length == 0)
                     return true;
 
                 int pos = 0;
-                ClearTargetInfo();
+                // Entries are gathered here first; a failure partway drops them all.
+                List<PRIVAREL_TargetInfo> readItems = new List<PRIVAREL_TargetInfo>();
 
                 // A count of zero or less skips the loop and leaves an empty list; a count of 2
                 // needs 4 + 2*38 = 80 bytes.
@@ -83,15 +92,18 @@
                     pos += 4;
                     ti.SoftwareFlags = BitConverter.ToInt32(targetInfo, pos);
                     pos += 4;
-                    // Each entry is added only after all 38 of its bytes are read, so a record cut
-                    // short is never added.
-                    TargetInfoList.Add(ti);
+                    readItems.Add(ti);
                 }
+
+                // Every announced record has been read. The existing list is filled, not replaced,
+                // so references to it held elsewhere stay current.
+                TargetInfoList.AddRange(readItems);
                 return true;
             }
             catch
             {
-                // Entries added before the failing record stay in the list.
+                // Entries read before the failing record never reached the list, which stays as
+                // empty as the clear left it.
                 return false;
             }
         }
